Taking a dynamic probe outside a run always uses the stored global instance parameters, so trying a query with another value means changing a setting everyone shares. Let callers supply parameter values for a single take, winning over globals of the same name. Existing calls must behave as before.

TakeProbeV3Async accepts a probe id, a row limit and a cancellation token, and nothing else. The options it hands to takeProbeAsync are filled by adding each instance parameter under its Name, so the caller has no say in what the query sees. For a one-off take in transient mode that is awkward: checking a probe against a different value probably means editing the stored parameter, which would also affect anything else that reads it.

I want a second form of the method that takes a dictionary of names and values. Putting an extra optional argument on the present signature is tempting, but the method probably fulfils the engine interface, and a changed signature would stop matching it. So the present signature stays and forwards with no overrides. The dictionary is a required argument in the new form, which keeps a call such as TakeProbeV3Async(5) or TakeProbeV3Async(5, 20) bound to the existing one.

The overrides have to go in after the globals and through the indexer. Add throws on a name that is already present, and replacing such a name is the main purpose here. With a global Region of "EU", the query gets "EU" today whatever the caller wants; with Region set to "US" in the overrides it gets "US", and the stored parameter is not written to. A name with no global counterpart, say BatchDate, is absent today and is simply included when supplied. I prefer that to rejecting it, since a query may need a value that is not defined globally. Names match exactly, because the options dictionary uses the default string comparer, so "region" would sit beside "Region" rather than replace it.

A null or empty dictionary leaves the globals as they are. Tests should pin down that a matching name replaces the global value, that an unmatched name is added, that other globals survive, and that the existing form still passes only globals with a default of 10 rows.

@@ -208,7 +208,17 @@
         /// Takes a dynamic probe once, outside any run, and returns at most takeRows rows; the
         /// default is 10.
         /// </summary>
-        public async Task<TakeProbeResult> TakeProbeV3Async(int probeId, int takeRows = 10, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<TakeProbeResult> TakeProbeV3Async(int probeId, int takeRows = 10, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.TakeProbeV3Async(probeId, null, takeRows, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes a dynamic probe once like the overload above, but with parameterOverrides laid
+        /// over the global instance parameters for this take only. Null means no overrides.
+        /// </summary>
+        public async Task<TakeProbeResult> TakeProbeV3Async(
+            int probeId, IDictionary<string, object> parameterOverrides, int takeRows = 10, CancellationToken cancellationToken = default(CancellationToken))
         {
             var workspaceFactory = this.lifetimeScope.Resolve<WorkspaceFactory>();
             // A transient workspace is passed down together with TakeProbeMode.Transient, so this
@@ -242,6 +252,15 @@
                 {
                     var value = instanceParameterService.GetInstanceParameterValue(instanceParameter);
                     options.Parameters.Add(instanceParameter.Name, value);
+                }
+
+                if (parameterOverrides != null)
+                {
+                    // The indexer replaces a global parameter of the same name and adds any other.
+                    foreach (var parameterOverride in parameterOverrides)
+                    {
+                        options.Parameters[parameterOverride.Key] = parameterOverride.Value;
+                    }
                 }
 
                 // run is null, so takeProbeAsync sends no ProbeTaken message for probes taken
